Typed commands only accept a parameter that is already of the command's type. In XAML, a CommandParameter written as plain text reaches the command as a string. So a command typed to an enum or to a number cannot be driven from markup: the cast throws InvalidCastException, both when the command is run and whenever WPF asks whether it can run. Such parameters should be converted to the command's type where a sensible conversion exists. A parameter that cannot be converted should simply make the command unavailable rather than throw during a requery. Running the command with such a parameter should still fail with a clear message.

Today every path from the untyped ICommand world into the typed delegates goes through ToParameter. It returns default(T) for null and otherwise does a straight (T)parameter cast. That works when the parameter already is a T, or a boxed T. It fails for anything else, even when the value obviously means a T. Typed commands such as the DelegateCommand<MeasurementTimerMode> that starts a measurement are the interesting case. A CommandParameter written as an attribute in XAML arrives as a string. Casting a string to an enum throws InvalidCastException, so the only way to use such a command from markup is an x:Static or similar detour.

The failure is worse in CanExecute than in Execute. CanExecute calls canExecute(ToParameter(parameter)) whenever a can-execute delegate was supplied, and WPF calls CanExecute on every requery. That happens on focus changes and input, and on every RaiseCanExecuteChanged. So one mistyped parameter turns into an exception thrown from inside the command infrastructure, over and over, instead of a button that is simply disabled.

What I want is a lenient conversion step in front of the cast. The natural tool on this platform is the TypeConverter that TypeDescriptor.GetConverter returns for the target type. It already knows how to turn text into enums (by member name, including comma-separated flag combinations), into the primitive numeric types, and into many framework types. That is the same mechanism XAML itself uses for attribute values, so a parameter behaves as markup authors expect. I run it with CultureInfo.InvariantCulture so that "1.5" means the same thing on every machine. XAML attribute text is culture-neutral as well.

TypeConverter does not cover value-to-value conversions, though. The numeric converters only accept strings, so a boxed double passed to a DelegateCommand<int> would still fail. For that I add a second step. When both the parameter and the target type implement IConvertible and the target is not an enum, I use Convert.ChangeType, again with the invariant culture. I exclude enums there because Convert.ChangeType refuses them anyway. Integral values into enums would need Enum.ToObject, which accepts undefined values silently, and that is not something I want to make easy here.

Nullable targets need a small twist. For T being int?, the converter and ChangeType have to work on int, so I take Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T) as the conversion type. The boxed int that comes back unboxes fine into int? with the final (T) cast. Null still short-circuits to default(T) before any of this, which keeps the documented behaviour and also means a null on a nullable command stays null.

The shape I choose is a TryToParameter method that reports success through an out value, plus a thin ToParameter on top of it that throws. CanExecute uses the try form. If there is no can-execute delegate it still returns true without looking at the parameter at all, exactly as today. Otherwise it returns false when the parameter cannot be converted, and only calls the delegate with a real T. Execute keeps calling ToParameter, so running a command with an unusable parameter still throws InvalidCastException. The type is the same as before. The message changes to one that names the parameter, its type and the target type. A caller that matched on the default cast message would notice, but catching by type keeps working.

I also considered a try-first-then-cast design, which keeps the old cast as the fallback. But that would leave CanExecute throwing on requeries, which is the worst part of the problem. Another option is a constructor switch that turns conversion on. That would push the decision onto every view model, although today's lines only ever succeed for parameters that are already a T. Nothing that works now goes through the new conversion paths, because the "parameter is T" check comes first. The non-generic DelegateCommand derives from DelegateCommand<object>, where every non-null parameter is an object, so it never reaches the converter either.

Converters report bad input inconsistently. EnumConverter wraps the parse failure in a FormatException. The numeric converters wrap theirs in a plain Exception. Others throw NotSupportedException or ArgumentException. A narrow catch filter would let some of these escape, so the conversion block catches Exception and treats any failure as "cannot convert". The block only contains the converter lookup, the conversion calls and the cast of their results, so nothing unrelated is swallowed.

Two examples. On a DelegateCommand<int> with a can-execute delegate, the parameter "5" currently makes both CanExecute and Execute throw InvalidCastException. With the new lines, Int32Converter accepts strings, turns "5" into 5, and the delegates receive 5. The parameter "abc" gives a converter failure. CanExecute then returns false, and Execute throws InvalidCastException with a message like "Command parameter 'abc' of type System.String cannot be converted to System.Int32.". On a DelegateCommand<string>, the parameter 5 (a boxed int) used to throw. StringConverter does not take an int, so the IConvertible step produces "5". That is a widening of what string commands accept, and I think it is a reasonable one.

Comments need mending. The class summary on DelegateCommand<T> has to describe the conversion, the invariant culture and the new CanExecute behaviour. I give CanExecute and Execute short summaries of their own, so the difference between "returns false" and "throws" is stated where a caller looks. The usings gain System.ComponentModel for TypeDescriptor and System.Globalization for CultureInfo. Both are part of the base library the WPF project already references.

A test should pin down several cases. A string enum name must reach an enum-typed command as that member. A numeric string must reach an int command as the number, and a boxed double an int command as the rounded value, as Convert.ChangeType does. Null on int? must stay null, and null on int must become 0. Unparseable text must make CanExecute false without throwing and make Execute throw InvalidCastException. A command without a can-execute delegate must still report true for any parameter. An already-typed parameter must be passed through untouched, including reference types on the non-generic command.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -22,8 +24,12 @@
 
     /// <summary>
     /// An ICommand that runs an action on its parameter of type T (a value type such as an enum
-    /// too; a null parameter then becomes default(T)). The can-execute check is read again when
-    /// RaiseCanExecuteChanged is called and whenever WPF requeries its commands.
+    /// too; a null parameter then becomes default(T)). A parameter that is not already a T is
+    /// converted when possible, with the invariant culture: text such as a XAML CommandParameter
+    /// through the type converter of T (an enum member by name, a number from its digits), other
+    /// convertible values such as numbers through Convert.ChangeType. The can-execute check is
+    /// read again when RaiseCanExecuteChanged is called and whenever WPF requeries its commands;
+    /// a parameter that cannot be converted makes CanExecute return false instead of throwing.
     /// </summary>
     public class DelegateCommand<T> : ICommand
     {
@@ -56,11 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// True when there is no can-execute check; otherwise false for a parameter that cannot
+        /// be converted to T, else the result of the check.
+        /// </summary>
         public bool CanExecute(object parameter)
         {
-            return canExecute == null || canExecute(ToParameter(parameter));
+            if (canExecute == null)
+            {
+                return true;
+            }
+
+            return TryToParameter(parameter, out T value) && canExecute(value);
         }
 
+        /// <summary>
+        /// Runs the action; throws InvalidCastException for a parameter that cannot be converted to T.
+        /// </summary>
         public void Execute(object parameter)
         {
             execute(ToParameter(parameter));
@@ -92,7 +110,58 @@
 
         private static T ToParameter(object parameter)
         {
-            return parameter == null ? default(T) : (T)parameter;
+            if (TryToParameter(parameter, out T value))
+            {
+                return value;
+            }
+
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Command parameter '{0}' of type {1} cannot be converted to {2}.",
+                parameter,
+                parameter.GetType().FullName,
+                typeof(T).FullName));
+        }
+
+        private static bool TryToParameter(object parameter, out T value)
+        {
+            if (parameter == null)
+            {
+                value = default(T);
+                return true;
+            }
+
+            if (parameter is T typed)
+            {
+                value = typed;
+                return true;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            try
+            {
+                var converter = TypeDescriptor.GetConverter(targetType);
+
+                if (converter.CanConvertFrom(parameter.GetType()))
+                {
+                    value = (T)converter.ConvertFrom(null, CultureInfo.InvariantCulture, parameter);
+                    return true;
+                }
+
+                if (!targetType.IsEnum && parameter is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    value = (T)Convert.ChangeType(parameter, targetType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Type converters report bad input with differing exception types; any of them means "cannot convert".
+            }
+
+            value = default(T);
+            return false;
         }
     }
 }
